When the device closes the link or a read fails, the connection just turns Connected to false. A program with no request in flight learns nothing until it polls that property or its next call fails. Let callers be told as soon as a link drops on its own, so they can warn the user or reconnect. A deliberate Disconnect must not count as a loss.

When the reader thread finishes, it clears Connected if its stream is still the current one, then pulses _sync so that waiters notice the closed link. That serves a thread already waiting on the monitor and nobody else. An idle program, say one sitting between two commands, has no signal at all: Connected changes quietly, and the only way to find out is to keep asking for it. The reader is the first to know that the link is gone, so it is the natural place to say so.

I want an event on this class, called LinkLost, raised from the end of the reader. EthernetConnection and WINUSBConnection both derive from FrameConnection, so both links get it without any work of their own. Raising it wherever Connected becomes false would be simpler to describe but wrong, because Disconnect clears it too, and a caller who closes the link on purpose should not be told that it was lost. A handler that reconnects would then fight the user.

The distinction can rest on an order that already exists. Disconnect sets Connected to false before it calls Close, and only afterwards sets _stream to null. A reader woken by that Close may therefore still find stream == _stream, so that comparison alone is not enough; but it finds Connected already false. Testing both together separates the cases. Since this now depends on the order in Disconnect, the comment there should say so, or someone may swap the two lines later.

Take a device that is switched off while the link is idle. The reader ends with stream == _stream and Connected true. Today Connected becomes false, waiters are pulsed and that is all; with the new lines lost is true, the same two things happen, and then the handler runs. Now take a plain Disconnect. Today the reader, if it gets there before _stream is null, sets Connected to false a second time; with the new lines lost is false and no handler is called. A reader of a replaced stream fails the first comparison, so it neither touches the new link's Connected nor raises anything.

The handler has to run after the lock is released, otherwise a slow one would hold up every thread that needs _sync. It also runs after Connected is false, so it sees the true state and can call Connect directly. It runs on the reader thread, which a user interface must allow for, and an exception it throws is not caught there; the summary should mention both the thread and the lock. One narrow window remains: if the link drops just as another thread calls Disconnect, the event may still fire. A test should pin down one event when the far end closes, with Connected already false inside the handler, none after Disconnect, and a successful Connect from within the handler.

@@ -97,6 +97,14 @@
 
         public bool Connected { get; private set; }
 
+        /// <summary>
+        /// Raised once for a link that ends without a call to Disconnect: the other end closed
+        /// it, or reading from it failed. Connected is already false by then. The handler runs
+        /// on the reader thread with no lock held, so it may call Connect to open the link
+        /// again, but it must not let an exception escape.
+        /// </summary>
+        public event EventHandler LinkLost;
+
         public void Connect(string connectString)
         {
             // Reconnecting first closes any old link, which ends its reader thread.
@@ -116,7 +124,8 @@
                 return;
             }
             // With Connected false, the pulse below makes waiting Receive calls return null and
-            // ReadRaw return 0.
+            // ReadRaw return 0. It must be false before Close ends the reader, which would
+            // otherwise take this for a lost link and raise LinkLost.
             Connected = false;
             Close();
             _stream = null;
@@ -250,7 +259,9 @@
             }
             // Only the reader of the current stream clears Connected, so a reader of a replaced
             // stream that ends late leaves the new link marked connected.
-            if (stream == _stream)
+            // If Connected is false already, Disconnect is closing the link and nothing was lost.
+            bool lost = stream == _stream && Connected;
+            if (lost)
             {
                 Connected = false;
             }
@@ -258,6 +269,15 @@
             lock (_sync)
             {
                 Monitor.PulseAll(_sync);
+            }
+            // Raised outside the lock, so a slow handler holds up no other thread.
+            if (lost)
+            {
+                EventHandler handler = LinkLost;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
